Long recordings often run to many pages, but printing is all or nothing. The print dialog offers no page range, and the page loop always starts at the first window of the recording and runs to its end. To reprint one damaged page or the last hour of a night, the user has to print the whole document. The print dialog should accept a page range. Only those pages should come out, showing the same time window and page number as in a full print. Preview should keep showing the whole document.

Each job starts in documentPrintPageBegin. It reloads the times and metadata and sets page_counter_ to 0. After that, documentPrintPage runs once per sheet: it raises page_counter_, calls drawPage, and sets HasMorePages while date_counter_ is still before date_document_end_. Pages have no index of their own. A page's window is simply wherever date_counter_ was left by the page before it, and drawFeatures moves it forward by the window that calcSecondsOnPage works out. Page n therefore cannot be reached without working through pages 1 to n-1.

initPrintDialog creates the PrintDialog and points it at the document. Its comment even says that the range the user chooses applies to the job. But AllowSomePages is never set, so the dialog offers no "pages" option. If it were offered, nothing in the handlers reads PrinterSettings.PrintRange, FromPage or ToPage. PrintDocument does not filter pages for the application: every PrintPage event produces a sheet. The range has to be honoured in the handlers.

My plan has four parts. The dialog gets AllowSomePages. The begin handler reads the range into two new fields, first_page_to_print_ and last_page_to_print_. When the choice is anything other than SomePages, they become 1 and int.MaxValue. The page handler steps over the pages before the range without drawing them. It also stops asking for more pages once page_counter_ reaches the last page of the range. The constructor sets the same "everything" values, so the fields are never left at zero.

Stepping over a page has to move date_counter_ exactly as drawing it would, or the first printed page would show a different window than the same page in a full print. drawFeatures works out the window end inline: it adds calcSecondsOnPage to the start and clamps the result at date_document_end_. I move that into calcPageWindowEnd, which drawFeatures and the new skipPage both call. There is then one definition of a page window, not two that could drift apart. I considered a "do not draw" switch on drawPage and drawFeatures, which the code itself suggests. That would put a flag through every drawing routine just to skip graphics calls. Stepping only the counter is smaller, and it does not touch the Graphics of the sheet being printed.

skipPage has to follow the layout that drawPage uses. The header page is page 1 with print_metadata_flag_ on. It draws only the document header and leaves date_counter_ unchanged, so skipping it must move nothing. On every other page the header area is not reserved. The printable length is then the margin height less the axis, page header and footer heights. skipPage calls calcCmPerHour with that length first, because with scale_flag_ false cm_per_hour_ depends on it. It then passes calcPageWindowEnd the same float that drawFeatures receives: the drawn path adds the axis height and subtracts it again. I repeat both steps rather than passing the length straight through. Float rounding could otherwise shift a skipped window by a fraction of a second, and a clock label printed to the second could then change. skipPage also returns early when no features are selected, in line with the drawing path.

page_counter_ goes up for skipped pages too. drawPage therefore still sees 1 on the document's first page, the header rule ("page one only") stays intact, and the footer prints the document page number. Page 3 printed on its own reads -3-, not -1-. I update the page_counter_ comment and the documentPrintPage summary to say this, and adjust the file header, which describes the begin handler and the page loop.

Here is an example. Metadata printing is off, a full page covers three hours, and the recording lasts ten hours, so a full print gives four pages, the last covering one hour. Today, choosing pages 3 to 4 is impossible and all four sheets come out. With the new lines, the first PrintPage event raises the counter to 1. It then steps over pages 1 and 2, moving date_counter_ to six hours after the start, and draws page 3 with the window from six to nine hours and the footer -3-. HasMorePages is true because date_counter_ is before the end and 3 is below 4. Page 4 draws the last hour, reaches the end, and the job stops. If the range were 2 to 2, page 2 would be drawn and HasMorePages would stay false, even though data remains.

With metadata on, page 1 is the header sheet. For a range starting at 2, the loop steps over page 1 without moving date_counter_, and page 2 draws the first data window, as in a full print. A range that includes page 1 prints the header sheet, as today.

A range can start past the last page. The skip loop stops as soon as date_counter_ reaches date_document_end_. After that, either page_counter_ is still below the first requested page, or the page just reached has nothing left to show. Drawing in that state would produce a sheet with a header, an empty time axis and a footer. So if the loop stepped over any page and ended at the document end, or did not get as far as the range, the handler sets e.Cancel and returns. This can only happen on the first PrintPage event of a job, so no printed sheets are lost. An empty recording with metadata off and range 1 to 1 never enters the loop and behaves as today.

The dialog needs sensible limits once AllowSomePages is on. The default FromPage and ToPage are 0, below a minimum of 1. I set MinimumPage to 1 and move FromPage up to 1 if it is lower. If ToPage is below FromPage, I set it to FromPage. I cannot know the page count before the layout runs, so MaximumPage keeps its default. A range beyond the recording is handled by the cancel path above. These settings live on document_.PrinterSettings, so an earlier choice is offered again next time, like the other persisted print settings.

Preview shares document_ and its PrinterSettings. After a range print, the range would otherwise carry over into the preview. Confirming the preview would then also print only that range, which nobody chose in the preview. printPreview resets PrintRange to AllPages before showing the dialog. The preview and its print-on-OK then behave as they do today. pageSetup and the callers of print, printPreview and pageSetup keep their signatures, and a full-range print runs the same drawing calls in the same order.

A test should check four things. First, that the window of page n printed alone matches page n of a full print; at the least, the date_counter_ values after pages n-1 and n should be equal. Second, that the footer shows the document page number. Third, that with metadata on, a range starting at 2 begins with the first data window. Fourth, that a range starting past the end cancels the job rather than emitting an empty sheet.

@@ -3,9 +3,11 @@
  * and the panes placed side by side. One shared instance keeps the user's choices between calls.
  * print and printPreview create the PrintDocument if needed and check that a printer exists, take
  * features and scale from a dialog, then hand the document to the print or preview dialog. When
- * each job starts, the begin handler reloads times and metadata and resets the page count. Each
- * page event then draws a header block, the time labels and panes for the next time window, and a
- * footer, and moves date_counter_ forward until it reaches the document end.
+ * each job starts, the begin handler reloads times and metadata, reads the page range chosen in
+ * the print dialog and resets the page count. Each page event first steps over the pages before
+ * that range without drawing them, then draws a header block, the time labels and panes for the
+ * next time window, and a footer, and moves date_counter_ forward until it reaches the document
+ * end or the last page of the range.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +65,22 @@
         private DateTime date_document_end_;    // date of measurement end
 
         /// <summary>
-        /// Set to 0 when printing begins and incremented before each page is drawn, so the first
-        /// page sees 1. Page one is the only page that can carry the document header, and the
-        /// footer prints this count.
+        /// Set to 0 when printing begins and incremented before each page is drawn or stepped
+        /// over, so the first page of the document sees 1 even when the chosen range starts later.
+        /// Page one is the only page that can carry the document header, and the footer prints
+        /// this count, which is the page number in the whole document.
         /// </summary>
         private int page_counter_;      // counter of number of printed pages
+        /// <summary>
+        /// First document page to put on paper. Pages before it are stepped over by skipPage.
+        /// 1 unless the print dialog was closed with a page range.
+        /// </summary>
+        private int first_page_to_print_;
+        /// <summary>
+        /// Last document page to put on paper. int.MaxValue unless the print dialog was closed
+        /// with a page range, so by default only the document end stops the job.
+        /// </summary>
+        private int last_page_to_print_;
         /// <summary>
         /// Sample rate used by calcSecondsOnPage, where it is multiplied in and then divided back
         /// out.
@@ -124,6 +137,9 @@
             print_metadata_flag_ = false;
             scale_flag_ = true;
 
+            first_page_to_print_ = 1;
+            last_page_to_print_ = int.MaxValue;
+
             print_preview_dialog_ = null;
             print_dialog_ = null;
             page_setup_dialog_ = null;
@@ -166,6 +182,45 @@
                 max_seconds = 1;
 
             return new TimeSpan((long)((max_seconds * scale_per_cm / number_of_samples_per_second) * 1e7));
+        }
+
+        /// <summary>
+        /// End of the time window that starts at window_start and fills the given printable
+        /// length, cut at date_document_end_ so the last page can be shorter than a full page.
+        /// drawFeatures and skipPage both use it, so a skipped page covers exactly the window it
+        /// would have drawn.
+        /// </summary>
+        private DateTime calcPageWindowEnd(DateTime window_start, float printable_featurepane_length)
+        {
+            DateTime window_end = window_start + calcSecondsOnPage(printable_featurepane_length);
+            if (window_end > date_document_end_)
+            {
+                window_end = date_document_end_;
+            }
+            return window_end;
+        }
+
+        /// <summary>
+        /// Moves date_counter_ over one page without drawing it, using the layout of a page with
+        /// panes. Page one with metadata on holds only the document header, so stepping over it
+        /// moves nothing, just as drawing it would not.
+        /// </summary>
+        private void skipPage(Rectangle margin)
+        {
+            if (this.selected_feature_names_ == null || this.selected_feature_names_.Count < 1)
+                return;
+
+            if (page_counter_ == 1 && print_metadata_flag_)
+                return;
+
+            // On a page with panes no document header area is reserved.
+            float printable_featurepane_length = margin.Height - HEIGHTYAXISANNOTATION - HEIGHTPAGEHEADER - HEIGHTPAGEFOOTER;
+            calcCmPerHour(printable_featurepane_length);
+
+            // Same float as drawFeatures receives: the axis height is added and taken off again,
+            // so the window matches the drawn page exactly.
+            float printable_featurepane_with = printable_featurepane_length + HEIGHTYAXISANNOTATION;
+            date_counter_ = calcPageWindowEnd(date_counter_, printable_featurepane_with - HEIGHTYAXISANNOTATION);
         }
 
         /// <summary>
@@ -266,8 +321,23 @@
             if (print_dialog_ == null)
             {
                 print_dialog_ = new System.Windows.Forms.PrintDialog();
+                // Lets the user print a page range, read back when the job begins.
+                print_dialog_.AllowSomePages = true;
             }
             this.print_dialog_.Document = document_;
+
+            // Pages are counted from 1. The page count is known only while printing, so the
+            // maximum keeps its default and a range past the end cancels the job.
+            PrinterSettings printer_settings = document_.PrinterSettings;
+            printer_settings.MinimumPage = 1;
+            if (printer_settings.FromPage < 1)
+            {
+                printer_settings.FromPage = 1;
+            }
+            if (printer_settings.ToPage < printer_settings.FromPage)
+            {
+                printer_settings.ToPage = printer_settings.FromPage;
+            }
         }
 
         /// <summary>
@@ -591,20 +661,14 @@
             const float width_time_annotation = 50;// has to be the same as x used for date_counter in drawTimeLabel
 
             // drawPage passes the printable length plus the axis height, so subtracting that
-            // height again hands calcSecondsOnPage the printable length. With scale_flag_ false,
-            // the two calculations together make one window equal min_per_page_ minutes.
-            TimeSpan feature_length_per_page = calcSecondsOnPage(size.Height - height_channel_annotation);
-
+            // height again hands calcPageWindowEnd, and through it calcSecondsOnPage, the
+            // printable length. With scale_flag_ false, the two calculations together make one
+            // window equal min_per_page_ minutes.
             DateTime time_start = date_counter_;
-            DateTime time_end = time_start + feature_length_per_page;
 
             // The last page is cut at the document end, so its window can be shorter than a full
             // page.
-            date_temporary = time_end;
-            if (time_end > date_document_end_)
-            {
-                date_temporary = date_document_end_;
-            }
+            date_temporary = calcPageWindowEnd(time_start, size.Height - height_channel_annotation);
 
             // Panes are addressed by offsets from the document start, while the labels receive the
             // absolute times.
@@ -779,19 +843,38 @@
         }
 
         /// <summary>
-        /// Called once per page. The counter goes up before drawing, so drawPage sees 1 on the
-        /// first page.
+        /// Called once per printed sheet. Pages before first_page_to_print_ are stepped over
+        /// without drawing. The counter goes up for them too, so drawPage sees 1 on the first page
+        /// of the document and the footer shows the document page number.
         /// </summary>
         private void documentPrintPage(object sender, PrintPageEventArgs e)
         {
             var graphics = e.Graphics;
             Rectangle bounds = e.MarginBounds;
             page_counter_++;
+
+            // Step over the pages before the chosen range, moving date_counter_ as drawing would.
+            bool skipped = false;
+            while (page_counter_ < first_page_to_print_ && date_counter_ < date_document_end_)
+            {
+                skipPage(bounds);
+                page_counter_++;
+                skipped = true;
+            }
+
+            // The range starts after the last page of the recording: cancel rather than print an
+            // empty sheet. This can only happen on the first sheet of a job.
+            if (page_counter_ < first_page_to_print_ || (skipped && date_counter_ >= date_document_end_))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             drawPage(graphics, bounds);
 
             // HasMorePages stays false unless it is set here, so printing stops once drawFeatures
-            // has reached the document end.
-            if (date_counter_ < date_document_end_)
+            // has reached the document end or this page is the last one of the chosen range.
+            if (date_counter_ < date_document_end_ && page_counter_ < last_page_to_print_)
             {
                 e.HasMorePages = true;  // display a iterativ view of the printing
             }
@@ -820,6 +903,20 @@
             loadFeatureDateTime(ioc, selectedFeature);
             loadMetaInfo(ioc);
 
+            // A page range chosen in the print dialog limits the job; any other choice prints
+            // every page.
+            PrinterSettings printer_settings = document_.PrinterSettings;
+            if (printer_settings.PrintRange == PrintRange.SomePages)
+            {
+                first_page_to_print_ = printer_settings.FromPage;
+                last_page_to_print_ = printer_settings.ToPage;
+            }
+            else
+            {
+                first_page_to_print_ = 1;
+                last_page_to_print_ = int.MaxValue;
+            }
+
             page_counter_ = 0;
         }
 
@@ -885,6 +982,10 @@
             // document.
             instance_.initPrintPreviewDialog();
             instance_.print_preview_dialog_.ShowIcon = false;
+
+            // The preview always shows the whole document, whatever range an earlier print
+            // dialog left in the shared printer settings, and confirming it prints every page.
+            instance_.document_.PrinterSettings.PrintRange = PrintRange.AllPages;
 
             // The preview already renders every page; confirming the dialog then sends the same
             // document to the printer. Mono's preview leaves its own controller on the document,
